When saving a client's rights fails with an exception, the client object in memory already carries the new users, groups and tokens, although the service never confirmed them. Cancelling afterwards leaves the program showing rights that may not exist. Trying again can be worse: a user who was deselected for the failed attempt and then selected again is sent without the API token they had. After a failed save the client should hold exactly the users, groups and tokens it held before, the error should still surface as it does today, and successful saves should behave as now.

The save handler takes the selected items, writes a token into each of them, replaces both lists on the client, and only then calls UpdateClientRights. All of the in-memory changes therefore come before the one step that can fail for outside reasons. If that call throws, DialogResult is never set and Close is never reached, but the client has already been rewritten and nothing puts it back.

That matters because the client is not private to the dialog. The constructor keeps the reference it is given, and the clients page passes the item selected in its list, so the page and the dialog share one object. The cancel handler carries a comment saying it closes without changing the client, and taken alone that is true. After a save that threw, though, cancelling leaves the page holding whatever the failed attempt wrote.

The retry case is the more damaging one, because the token lookup reads from client.Users. Suppose the client has users A with token t1 and B with token t2. Someone deselects A and saves, and the call throws. Under the present lines client.Users now holds only B. They change their mind, select A again and save. The lookup for A finds no matching ID, FirstOrDefault yields the default, and A goes to the service without t1. With the old state put back after the failure, client.Users is again A and B, the lookup finds A, and t1 is sent.

The tokens need care of their own. The lookup writes straight into the selected items, and those are probably the same instances the dialog put into the control from the client's lists. Take a group G whose token is g1 and whose ID matches no user: the present lines overwrite g1 with the default before the call is made. Restoring only the two list references would bring G back into client.Groups, but with its token gone. So I remember the token of each selected item as well, and write those back too. Items that were not selected are never written to, so they need no record.

I considered sending a separate client object and copying the lists over on success. That would keep the shared object clean throughout, but UpdateClientRights takes a whole CClient, and a hand-built copy could miss members the service expects. It also would not protect the tokens, since the items themselves would still be shared. Remembering the old state and restoring it keeps the object that is sent the same as today and needs no knowledge of what else the class contains.

To keep the handler readable I move the token and list work into a private method, ReplaceRights, so the try block holds just two steps: replace, then send. Having the replacement inside the block also means an exception halfway through it is undone in the same way as one from the service. The always-true All call becomes a plain foreach there, because it exists only for its side effect. The lookup expression, the order of work and the two independent type checks stay as they are.

The catch restores and then rethrows with a bare throw, so the same exception leaves the handler as it does now. I do not want to swallow it or show a message of my own: whoever handles it today should keep doing so. Whether the window survives for a second attempt depends on an application-level handler for dispatcher exceptions, which probably exists but should be checked. Without one the process ends and the restoration simply has no effect.

Setting DialogResult and calling Close stays outside the try block on purpose. By that point the service call has returned, and if setting the result were to throw, for instance because the window was not opened modally, rolling the client back would make it disagree with rights that were accepted.

There is a limit I accept. An exception such as a timeout does not prove that the service stored nothing, so the restored client could lag behind the server in that case. The former state is still the better choice, because it is the last one the program knew to be right, and a retry starts from the full set of tokens. If UpdateClientRights reports some failures through a return value rather than an exception, those are not covered; the present call ignores any result, and I leave that alone.

The control's selection is not touched when a save fails. The user's choices stay as made, so they can press save again without redoing them, while the client underneath is back to its former state. Cancelling at that point then does what its comment promises, and I extend that comment to mention an earlier failed save.

A test should make the service call throw and check that client.Users and client.Groups are the same list instances as before, that a selected group still has its earlier token, and that the exception reaches the caller. A second one should run the retry with A and B and check that A is sent with t1. A third should cover a successful save: both lists replaced, known users keeping their tokens, newly added ones getting the default, and the dialog result set to true.

@@ -2,7 +2,9 @@
  * Edits which users and groups hold rights on a given client. On load, the client's Users and
  * Groups are merged into one list for the UserAssigments control. On save, the control's selected
  * items are split back into Users (GroupChild) and Groups (GroupContainer), each keeping the
- * RestAPIToken its user had before, and the client is sent to the service.
+ * RestAPIToken its user had before, and the client is sent to the service. If that fails with an
+ * exception, the client gets its former lists and tokens back before the exception goes on, so it
+ * never keeps rights that the service did not confirm.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using MahApps.Metro.Controls;
@@ -24,6 +26,8 @@
 
         public dlgClientRights(CClient sentClient)
         {
+            // This is the caller's own object, not a copy. Whatever a save writes into it is seen
+            // by the caller too, so a failed save has to be undone.
             client = sentClient;
             InitializeComponent();
 
@@ -35,7 +39,8 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without calling the service or changing client.
+            // Closes without calling the service or changing client. An earlier save that failed
+            // has already put the former rights back.
             this.Close();
         }
 
@@ -43,14 +48,47 @@
         {
 
             List<GroupUserBase> newlists = UserAssigments.GetSelectedItems();
-            // All with an always-true lambda visits every selected item. Each item gets the token
-            // of the old user entry with the same ID, or the default when none matches, as for
-            // groups or newly added users. This must run before client.Users is replaced below.
-            newlists.All(x =>
+            // Remember everything the save overwrites. The selected items may be the very objects
+            // held in the old lists, so the lists alone would not bring back their tokens.
+            var oldUsers = client.Users;
+            var oldGroups = client.Groups;
+            var oldTokens = newlists.Select(x => new { Item = x, Token = x.RestAPIToken }).ToList();
+
+            try
             {
-                x.RestAPIToken = client.Users.Where(y => y.ID.Equals(x.ID)).Select(z => z.RestAPIToken).FirstOrDefault();
-                return true;
-             });
+                ReplaceRights(newlists);
+                Classes.ServiceInterface.UpdateClientRights(client);
+            }
+            catch
+            {
+                // A retry looks up the tokens in client.Users again, so it needs the full old list.
+                client.Users = oldUsers;
+                client.Groups = oldGroups;
+                foreach (var old in oldTokens)
+                {
+                    old.Item.RestAPIToken = old.Token;
+                }
+                throw;
+            }
+
+            // Outside the try block: the service call has returned, so nothing may be undone here.
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Replaces the users and groups of client with the selected items
+        /// </summary>
+        /// <param name="newlists">Selected users and groups</param>
+        private void ReplaceRights(List<GroupUserBase> newlists)
+        {
+            // Each item gets the token of the old user entry with the same ID, or the default when
+            // none matches, as for groups or newly added users. This must run before client.Users
+            // is replaced below.
+            foreach (GroupUserBase item in newlists)
+            {
+                item.RestAPIToken = client.Users.Where(y => y.ID.Equals(item.ID)).Select(z => z.RestAPIToken).FirstOrDefault();
+            }
 
             client.Users = new List<GroupUserBase>();
             client.Groups = new List<GroupUserBase>();
@@ -67,10 +105,6 @@
                     client.Groups.Add(rest);
                 }
             }
-
-            Classes.ServiceInterface.UpdateClientRights(client);
-            this.DialogResult = true;
-            this.Close();
         }
 
 
